The link and hotel lookup code in LinkUtils repeats itself and is harder to follow than the work it does. The cache-hit path sits at the far end of a nested block, an empty link model is built and then replaced by another empty one, and both row-to-model conversions carry their own copy of the same collect-and-return loop. Please simplify this so each rule is stated once and the cached case is obvious at a glance. Public signatures, results, ordering, cached contents, cache duration and registration-state labels must all stay exactly as they are today.

SearchLinkInfo does one simple thing: it returns the cached LinkModel when there is one, and otherwise builds it, caches it for 480 and returns it. The present shape hides that. The condition is negated, the whole build path is nested under it, and the line that reads from the cache comes last, in an else that is far from the test it belongs to.

There is also a redundant object. The method starts by constructing an empty LinkModel before it knows whether it needs one. On a cache hit that instance is thrown away. When no link matches, the inner else constructs a second empty LinkModel to replace the first, which is still untouched at that point. Nothing depends on that second construction; it only makes a reader wonder whether the first object could have been altered.

The conversions have a different kind of repetition. ConvertLinkModel and ConvertHotelModel each create an ObservableCollection, walk the incoming rows, add one model per row and return the collection. Only the mapping of a single row differs between them. SearchLinkHotels then adds a special case on top: it tests for an empty result and returns a new empty collection, although converting an empty collection already produces exactly that.

For SearchLinkInfo I want the cache hit to leave first. I keep the same pair of calls, IsContains followed by Get, in the same order, so the interaction with CacheHelper is unchanged. After that, one empty LinkModel serves as the default, and it is replaced only when the server returns at least one link. The Hotels assignment can take the result of SearchLinkHotels directly, because the local variable in between adds nothing.

For the conversions I put the loop in one private generic method that takes the rows and a function from row to model. Each public converter then states only how one row becomes one model. The two public signatures stay as they are, so any other code that calls them is unaffected. Func comes from the System namespace, and type inference works out both type arguments from the collection and the lambda's return value, so the call sites stay short.

I considered LINQ's Select wrapped in the ObservableCollection constructor. It would work, but it needs another import and gives the reader two steps to combine in both places. I also considered ToObservableCollection, which SearchLinkInfo already calls on the server result, but I would have to check what inputs that extension accepts before leaning on it for a projected sequence. A small explicit loop is the one that most clearly keeps today's semantics.

I use statement lambdas with a block body instead of expression lambdas. For hotels this is necessary, since the label is worked out before the model is built. That decision about the registration state stays where it is, with its order and texts untouched; only the loop around it goes away. For links an expression lambda would be possible, but the block form keeps the long initializer as it stands and makes the two converters look alike.

One tempting shortcut is to convert only the first link, because SearchLinkInfo uses nothing else. I leave that alone. The conversion reads Id with .Value, so a later row with a null Id makes the whole call throw today. Mapping only the first row would quietly let that case through, and that is a change in behaviour and not a simplification. Keeping ConvertLinkModel(TLinks)[0] preserves it.

Null handling deserves the same care. SearchLinkHotels must still turn a null server result into an empty collection, so that check remains, while the Count test can go. The shared loop itself gets no null guard: passing null to either public converter throws a NullReferenceException at the foreach today, and it will do so from the foreach in the shared method afterwards. Adding tolerance there would change what callers get.

Take a cold cache and a link search that comes back with zero rows. Under the present lines one empty LinkModel is created, the Count test fails, a second empty LinkModel takes its place, and that one is cached for 480 and returned. Under the new lines the first and only empty LinkModel is cached for 480 and returned. The caller sees an equivalent empty model both times, and the server is still not asked again while the entry lives.

Now take a hotel search that returns rows with HotelCode "A1" and "B2". Today the loop adds the model for "A1" and then the one for "B2", and the result has Count 2 in that order. The shared loop adds them in the same order, giving the same two entries. With zero hotel rows, today the Count test sends control to the second return and a fresh empty collection; afterwards the converter's loop runs no times and returns a fresh empty collection as well. With null, both versions produce Count 0.

A test should pin down the parts that a restructuring could disturb: that both converters preserve order and length, that an empty input gives an empty non-null collection, that a link with a null Id still throws even when it is not the first, and that a null input still throws. For SearchLinkInfo, the useful checks are that a cached model comes back as the same instance and that an unmatched link still leaves an empty model in the cache. Those last two probably need a stand-in for the static server and cache calls, so the converters are the easier place to start.

@@ -24,31 +24,24 @@
         /// <returns></returns>
         public static LinkModel SearchLinkInfo()
         {
+            if (CacheHelper.IsContains(casheEnum.LinkModel))
+            {
+                return CacheHelper.Get<LinkModel>(casheEnum.LinkModel);
+            }
+
+            // With no matching link this empty LinkModel is cached, so the server is not queried
+            // again until the entry expires.
             LinkModel linkModel = new LinkModel();
-            if (!CacheHelper.IsContains(casheEnum.LinkModel))
+            ObservableCollection<THLink> TLinks = ALMERO.Common.ServerConnect.ServerConnect.SearchHLink(new THLink { LinkCode = User.GetUser().LinkCode }).ToObservableCollection();
+            if (TLinks != null && TLinks.Count > 0)
             {
-                ObservableCollection<THLink> TLinks = ALMERO.Common.ServerConnect.ServerConnect.SearchHLink(new THLink { LinkCode = User.GetUser().LinkCode }).ToObservableCollection();
-                // With no matching link an empty LinkModel is cached, so the server is not queried
-                // again until the entry expires.
-                if (TLinks != null && TLinks.Count > 0)
-                {
-                    // Only the first mapped link is used, and its LinkCode drives the hotel query.
-                    linkModel = ConvertLinkModel(TLinks)[0];
-                    ObservableCollection<HotelModel> hotels = SearchLinkHotels(linkModel.LinkCode);
-                    linkModel.Hotels = hotels;
-                }
-                else
-                {
-                    linkModel = new LinkModel();
-                }
-                // The hotels are stored inside the cached LinkModel, so later calls return the
-                // same hotel list until the entry expires.
-                CacheHelper.Add(casheEnum.LinkModel, linkModel, 480);
+                // Only the first mapped link is used, and its LinkCode drives the hotel query.
+                linkModel = ConvertLinkModel(TLinks)[0];
+                linkModel.Hotels = SearchLinkHotels(linkModel.LinkCode);
             }
-            else
-            {
-                linkModel = CacheHelper.Get<LinkModel>(casheEnum.LinkModel);
-            }
+            // The hotels are stored inside the cached LinkModel, so later calls return the
+            // same hotel list until the entry expires.
+            CacheHelper.Add(casheEnum.LinkModel, linkModel, 480);
             return linkModel;
         }
         /// <summary>
@@ -58,12 +51,11 @@
         /// <returns></returns>
         public static ObservableCollection<LinkModel> ConvertLinkModel(ObservableCollection<THLink> tlinks)
         {
-            ObservableCollection<LinkModel> linkModels = new ObservableCollection<LinkModel>();
             // Id is read with .Value, so each THLink passed in needs a non-null Id; the output
             // keeps the input order.
-            foreach (THLink tlink in tlinks)
+            return ConvertRows(tlinks, tlink =>
             {
-                linkModels.Add(new LinkModel
+                return new LinkModel
                 {
                     Id = tlink.Id.Value,
                     LinkName = tlink.LinkName,
@@ -83,9 +75,8 @@
                     RegisterCode = tlink.RegisterCode,
                     Version = tlink.Version,
                     VersionType=tlink.VersionType
-                });
-            }
-            return linkModels;
+                };
+            });
         }
         /// <summary>
         /// 查询连锁集团下酒店信息
@@ -95,19 +86,14 @@
         private static ObservableCollection<HotelModel> SearchLinkHotels(string linkCode)
         {
             ObservableCollection<THHotel> thotels = ALMERO.Common.ServerConnect.ServerConnect.SearchHotelsWidthLinkCode(linkCode, Session.GetSession.SessionId());
-            // A null result and an empty result both become an empty collection, so callers never
-            // receive null.
-            if (thotels != null && thotels.Count > 0)
-            {
-                return ConvertHotelModel(thotels);
-            }
-            return new ObservableCollection<HotelModel>();
+            // A null result becomes an empty collection here and an empty result converts to one,
+            // so callers never receive null.
+            return thotels == null ? new ObservableCollection<HotelModel>() : ConvertHotelModel(thotels);
         }
 
         public static ObservableCollection<HotelModel> ConvertHotelModel(ObservableCollection<THHotel> thotels)
         {
-            ObservableCollection<HotelModel> hotels = new ObservableCollection<HotelModel>();
-            foreach (THHotel thotel in thotels)
+            return ConvertRows(thotels, thotel =>
             {
                 // The registration state is decided in order: no RegCode means unregistered;
                 // otherwise a UseDate before today means expired, else registered; a single-store
@@ -138,7 +124,7 @@
                 }
 
                 // Fields are copied one to one; the logo bytes go into Hotel_logoField unchanged.
-                hotels.Add(new HotelModel
+                return new HotelModel
              {
                  Hotel_logoField = thotel.HotelLogo,
                  link_code = thotel.LinkCode,
@@ -159,9 +145,25 @@
                  use_date = thotel.UseDate,
                  regestierState=regestierState,
                  version = thotel.Version
-             });
+             };
+            });
+        }
+
+        /// <summary>
+        /// 将数据行集合逐行转成模型集合
+        /// </summary>
+        /// <param name="rows">数据行集合</param>
+        /// <param name="convert">单行转换方法</param>
+        /// <returns></returns>
+        private static ObservableCollection<TModel> ConvertRows<TRow, TModel>(ObservableCollection<TRow> rows, Func<TRow, TModel> convert)
+        {
+            // One model per row, in the order of the rows.
+            ObservableCollection<TModel> models = new ObservableCollection<TModel>();
+            foreach (TRow row in rows)
+            {
+                models.Add(convert(row));
             }
-            return hotels;
+            return models;
         }
     }
 }
